The menu tree can only be read whole: the node list, the name list and the printed form always contain every entry, so a long side menu cannot be narrowed to what a player is looking for. Let callers pass an optional search text to those three reads. They should keep entries whose names contain it, in any letter case, plus the ancestors above them, in the usual order. Callers also need the first entry that itself matches, or null if there is none. With no text or an empty one, all three reads must return what they return today.

The tree's reads are all or nothing. GetAllNodes starts an empty list and hands it to AddNodesRecursive, which adds every child it meets and descends into it. GetAllNodeNames is a loop over that list, and PrintTree goes through AddChildrenNames, which also visits every child. None of them accepts anything that could narrow the result, so a caller who wants part of the menu has to take all of it and sort it out alone.

Filtering the flat list from outside is awkward. Suppose Units holds Archer and Mage, and Spells holds Fireball. GetAllNodes gives Units, Archer, Mage, Spells, Fireball. A caller that keeps only names containing "arch" is left with Archer and has lost Units, the entry it hangs under. In a nested menu that is a poor result, because an entry without its parent no longer shows where it belongs. The tree knows the structure, so the tree is the right place to decide what survives a search.

The rule I want is that a node stays if its own name contains the text or if some node below it stays. For "arch" that gives Units and Archer, with Mage, Spells and Fireball gone. Ancestors come in because they lead to a match, not because they match. I do not pull in the children of a matching node: a search for "units" gives Units alone. Pulling in whole subtrees would make a search for a top-level word return nearly everything under it, which defeats the purpose.

Two questions about a node follow from this, and both belong on TreeNode, since it holds the name and the children. NameContains answers whether the node itself matches. LeadsToMatch asks NameContains first and then asks each child in turn, stopping at the first yes. Keeping them apart matters because the filtered list mixes real hits with ancestors kept for context, and a caller has to be able to tell one from the other.

That mix is also why I add GetFirstMatch. The window loads the first menu item when it needs something to display, and after a search the natural counterpart is the first hit. Taking the first element of the filtered list would be wrong: for "arch" it is Units, while the entry wanted is Archer. GetFirstMatch goes through the filtered nodes in menu order and returns the first whose own name contains the text. If there is none it returns null, since finding nothing is an ordinary outcome of a search.

For the existing reads I prefer an optional parameter to a second family of methods. AddChild already takes its content as an optional argument defaulting to null, so the style is familiar here. The window calls GetAllNodes and GetAllNodeNames without arguments, and those calls still compile and mean the whole menu. AddChildrenNames is public as well, so its new parameter is optional too, and a call with only a node keeps its meaning.

The whole-menu case depends on NameContains treating null and empty text as contained in every name. LeadsToMatch then returns true at its first check for every node, the skip in each walk never fires, and the lists and the text come out as they do now. It also saves callers a special case when a search box is cleared: they can pass the box's text straight through. GetFirstMatch with empty text gives the first node of the menu, or null when the menu has no nodes.

Comparison ignores letter case, because someone looking for Archer will often type "archer". I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. An ordinal comparison gives the same answer whatever language the machine is set to, whereas lowering both strings with the current culture could make a match depend on the player's locale. A node can be created with a null name, and printing such a node works today, so NameContains checks for that and reports no match instead of throwing halfway through a search.

The printed form needs the same skip before it writes the "\r" separator, otherwise dropped children would leave blank lines behind. For the example tree PrintTree gives "\rUnits\r\tArcher\r\tMage\rSpells\r\tFireball" today, and with "arch" it gives "\rUnits\r\tArcher". The node passed to AddChildrenNames is always written, matching or not; only what lies below it is filtered. The root has no name and depth -1, so a search that finds nothing prints an empty string.

One alternative is a single walk that adds each node, descends, and takes the node out again if nothing below it matched. It looks at each name once, but the list and the text would each need their own form of that undoing. Asking LeadsToMatch before descending reads plainly and works the same way in both. The price is that a deep name may be compared once for each ancestor as well as for itself, which is probably negligible for a hand-written menu a few levels deep.

The order needs no extra work. Both walks still visit children in their existing sequence and place a parent before its subtree, so a filtered list is the full list with entries left out. Nothing is removed from the tree either: the nodes returned are the same objects, and their children remain complete. A window that shows the children of a kept node will therefore still see all of them unless it applies the search there as well, and LeadsToMatch is public so that it can.

Tests should build the example tree and pin the list, the names and the printed text for "arch", along with "ARCH" giving the same result. They should check that "units" returns Units without its children, that a text found nowhere gives empty lists, an empty string and a null first match, and that null and empty text both equal the call without an argument. A match three levels down is worth a case, since both ancestors must then appear, in order, ahead of it.

@@ -3,8 +3,10 @@
  * moves the cursor onto it, and TraverseToParent moves it back up, which is how ArchopediaParser
  * builds the side menu line by line. The root is an unnamed node at depth -1, so top-level items
  * sit at depth 0. The read methods walk depth-first from the root and leave the root out of node
- * lists.
+ * lists. GetAllNodes, GetAllNodeNames and PrintTree take an optional search text, which keeps only
+ * the nodes whose names contain it and the ancestors above them.
  */
+using System;
 using System.Collections.Generic;
 using Archmage.Archopedia;
 using UnityEngine;
@@ -28,6 +30,22 @@
             return root.GetChildren()[0];
         }
 
+        /// <summary>
+        /// The first node in menu order whose own name contains the search text, or null if there
+        /// is none. Ancestors that are only kept because they lead to a match are passed over.
+        /// </summary>
+        public TreeNode GetFirstMatch(string search)
+        {
+            foreach (TreeNode node in GetAllNodes(search))
+            {
+                if (node.NameContains(search))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public TreeNode AddChild(string name, Content content = null)
         {
             // Depth is always the cursor's depth plus one, so it follows the node's place in the
@@ -53,45 +71,52 @@
             return current;
         }
 
-        public List<TreeNode> GetAllNodes()
+        public List<TreeNode> GetAllNodes(string search = null)
         {
             var nodes = new List<TreeNode>();
-            AddNodesRecursive(nodes, root);
+            AddNodesRecursive(nodes, root, search);
             return nodes;
         }
 
-        private void AddNodesRecursive(List<TreeNode> nodes, TreeNode node)
+        private void AddNodesRecursive(List<TreeNode> nodes, TreeNode node, string search)
         {
             // Pre-order: each node is added before its subtree, so the list follows the menu's
             // top-to-bottom order.
             foreach(TreeNode child in node.GetChildren())
             {
+                // Without a match in the child or below it, the whole branch is left out.
+                if (!child.LeadsToMatch(search))
+                {
+                    continue;
+                }
+
                 nodes.Add(child);
-                AddNodesRecursive(nodes, child);
-            }
-        }
-
-        public List<string> GetAllNodeNames()
+                AddNodesRecursive(nodes, child, search);
+            }
+        }
+
+        public List<string> GetAllNodeNames(string search = null)
         {
             var names = new List<string>();
-            foreach (TreeNode node in GetAllNodes())
+            foreach (TreeNode node in GetAllNodes(search))
             {
                 names.Add(node.GetName());
             }
             return names;
         }
 
-        public string PrintTree()
-        {
-            return AddChildrenNames(root);
+        public string PrintTree(string search = null)
+        {
+            return AddChildrenNames(root, search);
         }
 
         /// <summary>
         /// Each node is prefixed with one tab per depth level and children are separated by "\r".
         /// The root has depth -1 and no name, so output begins with "\r": A with child B prints as
-        /// "\rA\r\tB".
+        /// "\rA\r\tB". A search text leaves out the branches below the node that hold no match; the
+        /// node itself is always printed.
         /// </summary>
-        public string AddChildrenNames(TreeNode node)
+        public string AddChildrenNames(TreeNode node, string search = null)
         {
             var text = "";
             text += AddTabs(node.GetDepth());
@@ -99,8 +124,13 @@
 
             foreach(TreeNode child in node.GetChildren())
             {
+                if (!child.LeadsToMatch(search))
+                {
+                    continue;
+                }
+
                 text += "\r";
-                text += AddChildrenNames(child);
+                text += AddChildrenNames(child, search);
             }
 
             return text;
@@ -144,6 +174,33 @@
                 return name;
             }
 
+            public bool NameContains(string search)
+            {
+                // No search text means no restriction, so every name counts as a match.
+                if (string.IsNullOrEmpty(search))
+                {
+                    return true;
+                }
+                return name != null && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            public bool LeadsToMatch(string search)
+            {
+                // True for a matching node and for every ancestor of one.
+                if (NameContains(search))
+                {
+                    return true;
+                }
+                foreach (TreeNode child in children)
+                {
+                    if (child.LeadsToMatch(search))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public void AddChild(TreeNode child)
             {
                 children.Add(child);
